AudioHandle never cleans up the GameObjects it creates for its sounds. If InitAudio runs a second time, for example after the player changes the sound setting or when a character is set up again, a fresh set of sound objects is created and the old set is left in the scene. The old AudioSources stay alive and can keep playing. A loop that was running, such as the ki charge loop, can then never be stopped. The same objects also outlive the handle when its owner is destroyed. Re-initialising should replace the previous sounds, and destroying the handle should take its sound objects with it.

On each call, InitAudio builds a new Sound array. For every entry it creates a GameObject named after the owner plus "_sound_" and the index, adds an AudioSource to it and hands that source to the Sound. Nothing keeps a reference to these GameObjects. When the method runs again, `sounds` is replaced by the new array and the earlier objects become orphans. They stay in the scene with their AudioSources intact, and nothing in the class can reach them.

That matters because of how the handle is used. One of its users starts KI_CHARGE_LOOP with PlaySound and later ends it with StopSoundSmooth. Suppose InitAudio runs again between those two calls. The stop then goes to the new Sound for that index, not the one that is actually looping, so the loop plays on forever.

The mute path makes it worse. InitAudio reads `DataManager.I.isSoundOn` first and returns early when sound is off, without touching `sounds`. If sound was on at the first call and off at the second, `isMute` becomes true. Every later Play, Stop, Pause or Resume returns at once, but the old sources are untouched and may still be sounding. The player turned sound off, and the handle can no longer silence what it started.

Destruction has the same gap. The sound objects are created at the scene root, not under the handle, so destroying the character leaves its sound objects behind. Over a scene with many characters, each spawned and destroyed in turn, they pile up.

To fix this I need to remember what was created. I will add a `GameObject[] soundObjects` field next to `sounds`, allocate it with the same length in InitAudio, and store each new GameObject in it as it is made. A private `ReleaseAudio` method then destroys every stored object and clears both `soundObjects` and `sounds`. InitAudio calls it first, before it reads the sound setting, so old objects go away on the mute path too. An `OnDestroy` method calls it as well, so the objects do not outlive the handle.

The code suggests another route: parent each new GameObject under `this.transform`, so Unity destroys the children along with the owner. I am not taking it. It would not cover a second InitAudio call, which is the main problem. It would also change behaviour callers may depend on: when the owner is deactivated, child AudioSources stop with it, and the sound objects would move in the hierarchy. Keeping the objects where they are and destroying them explicitly changes nothing except their lifetime.

I also considered stopping each Sound before destroying its object. I don't know how Sound.Stop treats an AudioSource that Unity has already destroyed, which can happen during scene unload when OnDestroy runs. So I only destroy the GameObject. That ends the AudioSource at the end of the frame. The null check on each entry uses Unity's overloaded equality, so objects already destroyed by a scene change are skipped rather than destroyed twice.

Edge cases: on the first InitAudio call both arrays are null and ReleaseAudio does nothing. After a muted re-init, `sounds` is null and `isMute` is true, so every public method still returns before it touches the array, as it does today when the first call is muted. Calling LoadAudio without a prior unmuted InitAudio behaves as before. Names of the created objects, the order of Sound entries, and the first-match and act-on-all behaviour of the play and pause methods do not change. The class header comment currently says nothing about what happens to the created objects. I will extend it to say that a re-run replaces the previous objects and that destroying the handle destroys them. The comment in InitAudio about reading the setting once stays true, and I will add a note there about the release.

Take an owner named Hero with three SoundData entries, initialised twice with sound on. Today the scene ends up with six objects: Hero_sound_0, Hero_sound_1 and Hero_sound_2, each twice. The first three are unreachable. After the fix there are three, because the first set is queued for destruction before the second is created. Now take the same owner, first set up with sound on and KI_CHARGE_LOOP playing, then initialised again with sound off. Today the three original objects survive and the loop keeps playing, while StopSoundSmooth returns at the mute check. After the fix ReleaseAudio runs before the mute check, the three objects are destroyed, the loop ends, `sounds` becomes null, and nothing new is created.

A test should initialise a handle twice and count the root GameObjects whose names start with the owner's name plus "_sound_" after a frame. It should then repeat with the sound setting flipped off before the second call and expect zero. A third case should destroy the owner after one InitAudio and check that no sound objects remain after the next frame.

@@ -2,8 +2,9 @@
  * Owns one Sound wrapper per SoundData entry, each driving its own AudioSource on a newly created
  * GameObject, and plays, stops, pauses or resumes them by SoundIndex. InitAudio must run before
  * the other methods. It reads the sound setting once, and when sound is off the array is never
- * built and every later call returns at once. LoadAudio puts new data into the existing slots by
- * position.
+ * built and every later call returns at once. Running InitAudio again destroys the GameObjects
+ * made by the previous run before anything else, and destroying this handle destroys them too.
+ * LoadAudio puts new data into the existing slots by position.
  */
 using RalraLia;
 using UnityEngine;
@@ -12,10 +13,17 @@
 {
     Sound[] sounds;
 
+    // The GameObjects created for the sounds, kept so they can be destroyed again.
+    GameObject[] soundObjects;
+
     bool isMute;
 
     public void InitAudio(SoundData[] _soundList)
     {
+        // Objects from an earlier call are released first, so running this again neither leaks
+        // them nor leaves their sources playing, even when sound is now off.
+        ReleaseAudio();
+
         // The sound setting is read only here, so later changes to it reach this handle only when
         // InitAudio runs again.
         isMute = !DataManager.I.isSoundOn;
@@ -26,6 +34,7 @@
         int length = _soundList.Length;
 
         sounds = new Sound[length];
+        soundObjects = new GameObject[length];
 
         for (int i = 0; i < length; i++)
         {
@@ -33,6 +42,7 @@
             // Each sound gets its own GameObject named after this one plus its index, for example
             // Hero_sound_2 on an object named Hero.
             var newSoundGameobject = new GameObject( this.gameObject.name + "_sound_" + i);
+            soundObjects[i] = newSoundGameobject;
             sounds[i].SetSource(newSoundGameobject.AddComponent<AudioSource>());
         }
     }
@@ -135,4 +145,28 @@
             sounds[i].Resume();
         }
     }
+
+    void OnDestroy()
+    {
+        ReleaseAudio();
+    }
+
+    // Destroys the GameObjects made for the sounds, which ends their AudioSources, and forgets
+    // the Sound wrappers that drove them.
+    void ReleaseAudio()
+    {
+        if (soundObjects != null)
+        {
+            for (int i = 0; i < soundObjects.Length; i++)
+            {
+                // Objects already destroyed, for example by a scene change, compare equal to null.
+                if (soundObjects[i] != null)
+                {
+                    Destroy(soundObjects[i]);
+                }
+            }
+            soundObjects = null;
+        }
+        sounds = null;
+    }
 }
